Today, when the input document has no XML declaration or no DOCTYPE, the transform always inserts one from the template for any kind selected in efAlter. Callers cannot ask it to only re-attribute nodes that already exist and leave absent ones absent. They also cannot learn afterwards whether a node was inserted, or whether one the template asked for is missing. We want an opt-out for inserting missing nodes, with inserting staying the default. After each run, the caller should be able to see which kinds were newly inserted and which were left out.

The transform parses the template held in Declaration and collects the last XML, DOCTYPE and html node from both the template and the target parser. For each kind flagged in efAlter it calls AugmentNode. When AugmentNode receives a null xndOrig, it builds a node of the right class, copies the tag, and inserts it at index 0 of the anchor's children. It then replaces the attributes with copies of the template's. That insertion is unconditional. A caller who selects Doctype or XML because it wants existing declarations normalised always gets new nodes in documents that had none.

That is a real gap for a component whose whole job is conforming declarations. Some callers want "make whatever declarations are there match the template" and do not want "make the document carry these declarations". Fragments and documents that will be wrapped later are the obvious cases. There is also no way to tell the two outcomes apart. Transform returns nothing, and after it runs the caller would have to search the tree again to see whether something was inserted.

I want one switch that controls creation, defaulting to today's behaviour, plus two read-only results that report what the last run did. The switch is CreateMissing. The results are Created and Skipped, and both hold EInfo flags. EInfo already behaves as a flags enum: the code combines and tests it with | and &. That makes it the natural carrier for "which kinds", and a caller can test a result the same way it builds efAlter.

I considered making creation a parameter of the constructor, next to efAlter. The class already exposes its other tunable, the template, as a settable property, Declaration. A property fits that pattern and leaves the existing constructor signature alone, which both call sites rely on. I also considered reusing efAlter, for example a separate "create" mask. That would mean a second mask that nearly always mirrors the first. A single boolean covers the need: the html node is never created anyway, so only two kinds are affected.

The decision belongs in AugmentNode, at the point where xndOrig is null. When creation is off, it records the kind in efSkipped and returns null before touching the anchor. When creation is on, it proceeds as now and, after the Insert, records the kind in efCreated. Putting the bookkeeping there means every kind goes through the same path. Transform does not need to know which slots of the real node set were empty.

Returning null ripples into Transform only in the Doctype branch. That is the one place that uses AugmentNode's result. It casts the result to XDoctypeNode and throws XHTMLParserException when the cast fails. A null from a skipped DOCTYPE would fail the cast and throw with a null node, which is wrong, because nothing invalid happened. So the branch has to test for null first and skip the reparse and the DoctypeNotify call entirely. Not notifying is the right semantics: the parser's view of the DOCTYPE stays whatever parsing established, since the tree did not change. The existing rejection of a DOCTYPE-flagged node that is not an XDoctypeNode stays exactly as it is for non-null results. The XML and HTML calls ignore the return value, so they need nothing.

The html node cannot be skipped. Transform throws ApplicationException before any augmenting if the target has no html node, so AugmentNode never sees a null xndOrig for HTML. The comment there already says so, and it stays true. The failure case where a document lacks html still throws the same ApplicationException regardless of CreateMissing, because that check runs before any augmenting.

The results must describe only the most recent run, since an instance can be run more than once. So Transform clears both fields as its first step. If the template parse then fails, or the target has no html node, Transform throws and both results read as empty. That is accurate, because nothing was created or skipped. I reset with the literal 0, which converts implicitly to any enum in C#. I use compound |= to accumulate, which C# allows on enums.

An example under the present lines: the target has an html element but no DOCTYPE and no XML declaration, and efAlter is XML | Doctype | HTML. The Doctype branch creates an XDoctypeNode and inserts it at 0. The XML branch then creates an XXMLNode and inserts it at 0, ahead of it. The tree ends up with declaration, DOCTYPE, html, and DoctypeNotify is called. Under the new lines with the default CreateMissing of true, the tree comes out identical. Created now reads XML | Doctype and Skipped reads 0.

The same input with CreateMissing set to false gives a different result. The html node still gets the template's lang, xml:lang and xmlns attributes. AugmentNode returns null for Doctype and for XML, so nothing is inserted into the anchor's children. The Doctype branch skips the reparse and notification. Skipped reads XML | Doctype, Created reads 0, and the caller can decide for itself whether that is acceptable.

Another example: a target that already has a DOCTYPE, efAlter Doctype only, with creation off. AugmentNode gets a non-null xndOrig, so the attributes are cleared and replaced with copies of the template's. The node is reparsed and the parser notified. Both results read 0, because nothing was missing. So turning creation off changes nothing for documents that already carry the nodes, which is the point.

Comments that the change would make false have to be mended. The file header says a missing declaration or DOCTYPE is created at the front of the anchor's children. It now needs to say this happens unless creation is off, and that a skipped DOCTYPE is neither reparsed nor reported. The remark at the top of the null branch in AugmentNode, "just stick the new one in", also needs to mention the skip path. New doc comments on the three members explain the default and what each result means after a run.

Callers that exist today keep working unchanged. They construct with a parser and efAlter and call Transform as a statement. The signature, the default behaviour, the exception types and messages, and the insertion order all stay as they are. The one visible difference for them is two new readable results, which they are free to ignore.

Tests should pin these behaviours down:
- With default settings, a target without a DOCTYPE gains one, and Created contains Doctype.
- With CreateMissing false, the same target's children are unchanged in count, Skipped contains Doctype, and no exception is raised from the DOCTYPE cast.
- A second Transform on the same instance resets the results rather than accumulating them.
- The missing-html case still throws ApplicationException with creation off.

@@ -3,8 +3,10 @@
  * held in Declaration. The template is parsed, then the nodes of each kind are collected from both
  * the template and the target parser. For each kind flagged in efAlter, the target node's
  * attributes are replaced with copies of the template's. If the target lacks a declaration or
- * DOCTYPE node, one is created at the front of the anchor's children. A rewritten DOCTYPE is
- * reparsed and reported back to the parser.
+ * DOCTYPE node, one is created at the front of the anchor's children, unless CreateMissing is
+ * turned off, in which case that kind is left absent and recorded in Skipped. Kinds that had a
+ * node created are recorded in Created. A rewritten DOCTYPE is reparsed and reported back to the
+ * parser; a skipped DOCTYPE is neither reparsed nor reported.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 	{
 		protected XHTMLParser parser;
 		protected XHTMLParser.XTagInfo.EInfo efAlter = XHTMLParser.XTagInfo.EInfo.Doctype;
+		protected bool bCreateMissing = true;
+		protected XHTMLParser.XTagInfo.EInfo efCreated = 0;
+		protected XHTMLParser.XTagInfo.EInfo efSkipped = 0;
 
 		public XHTMLTransform( XHTMLParser parser, XHTMLParser.XTagInfo.EInfo efAlter )
 		{
@@ -46,6 +51,27 @@
 		{ get { return sXhtmlDecl; } set { sXhtmlDecl = value; } }
 
 		/// <summary>
+		/// When true (the default), a declaration or DOCTYPE that the target lacks is created from
+		/// the template. When false, the target is left without it and the kind is recorded in
+		/// Skipped instead.
+		/// </summary>
+		public bool CreateMissing
+		{ get { return bCreateMissing; } set { bCreateMissing = value; } }
+
+		/// <summary>
+		/// Kinds for which the last Transform inserted a new node into the target.
+		/// </summary>
+		public XHTMLParser.XTagInfo.EInfo Created
+		{ get { return efCreated; } }
+
+		/// <summary>
+		/// Kinds selected for alteration that the last Transform left absent because the target
+		/// had no such node and CreateMissing was false.
+		/// </summary>
+		public XHTMLParser.XTagInfo.EInfo Skipped
+		{ get { return efSkipped; } }
+
+		/// <summary>
 		/// Holds, for one tree, the last node found of each of the three kinds, or null where none
 		/// was found.
 		/// </summary>
@@ -61,6 +87,10 @@
 
 		public void Transform()
 		{
+			// Each run reports only its own outcome.
+			efCreated = 0;
+			efSkipped = 0;
+
 			StringReader strer = new StringReader( Declaration );
 			// The template is parsed on its own stream and then searched like any other parser by
 			// GetNodeSet.
@@ -86,15 +116,20 @@
 			if ( (efAlter & XHTMLParser.XTagInfo.EInfo.Doctype) > 0 )
 			{
 				XHTMLParser.XNode xnd = this.AugmentNode( xnsReal.xndDoc, xns.xndDoc, XHTMLParser.XTagInfo.EInfo.Doctype );
-				XHTMLParser.XDoctypeNode xdn = xnd as XHTMLParser.XDoctypeNode;
-				// A target DOCTYPE-flagged node that is not an XDoctypeNode is rejected, with its
-				// position in the message.
-				if ( xdn == null )
-					throw new XHTMLParserException( xnd, "invalid DOCTYPE node during XHTMLTransform" );
-				// The attributes were just replaced wholesale, so the node reparses them before
-				// the parser is notified of the DOCTYPE.
-				xdn.ReparseAttributes();
-				parser.DoctypeNotify( xdn );
+				// A null result means the target had no DOCTYPE and creation is turned off, so
+				// there is nothing to reparse and the parser's DOCTYPE stays as it was.
+				if ( xnd != null )
+				{
+					XHTMLParser.XDoctypeNode xdn = xnd as XHTMLParser.XDoctypeNode;
+					// A target DOCTYPE-flagged node that is not an XDoctypeNode is rejected, with
+					// its position in the message.
+					if ( xdn == null )
+						throw new XHTMLParserException( xnd, "invalid DOCTYPE node during XHTMLTransform" );
+					// The attributes were just replaced wholesale, so the node reparses them
+					// before the parser is notified of the DOCTYPE.
+					xdn.ReparseAttributes();
+					parser.DoctypeNotify( xdn );
+				}
 			}
 
 			if ( (efAlter & XHTMLParser.XTagInfo.EInfo.XML) > 0 )
@@ -123,9 +158,16 @@
 
 		protected XHTMLParser.XNode AugmentNode( XHTMLParser.XNode xndOrig, XHTMLParser.XNode xndNew, XHTMLParser.XTagInfo.EInfo ef )
 		{
-			// if there's no existing XNode, just stick the new one in
+			// if there's no existing XNode, stick the new one in, or leave the kind absent and
+			// record it when creation is turned off
 			if ( xndOrig == null )
 			{
+				if ( !bCreateMissing )
+				{
+					efSkipped |= ef;
+					return null;
+				}
+
 				// The node type follows the kind being altered. HTML falls through to a plain
 				// XNode, but Transform never reaches here for HTML because it requires that node
 				// to exist.
@@ -145,6 +187,7 @@
 				}
 				xndOrig.Tag = xndNew.Tag;
 				xndAnchor.Children.Insert( 0, xndOrig );
+				efCreated |= ef;
 			}
 
 			// Existing attributes are dropped, not merged. Each template pair is copied into a new
